When an older instance is converted, a level counts as subordinated only if it sits directly under the root of the main transaction. A level nested deeper, such as a level inside the invoice lines, is treated as unrelated, so nobody is asked whether to keep or remove its nodes. Recognise subordinated levels at any depth and give them the same warning and parameter handling that direct children get, including no longer converting or key-checking their parameters against the root. For nested levels the warning should also say which levels contain them. Direct children keep today's text.

The question that decides everything here is whether a level name from the old instance belongs to a subordinated level of the main transaction. LevelNodeIsSuborLevel answers it today by fetching the main transaction and looping over Structure.Root.Levels. That collection holds only the direct children of the root, and the loop never goes into a child's own levels. The comment above the loop says as much: deeper levels never match.

The consequence shows in ConvertLevelNode. A positive answer sets isSubordLevel and builds a message that is attached to the selection and view nodes, asking the user to remove or keep them. A negative answer does neither. A level two steps below the root is every bit as subordinated as one a single step down, yet it passes through without the question being raised.

The flag matters beyond the warning. In the entity manager step, a subordinated level has its parameters left as they are, copied into tabs, and used to create components. Without the flag, the step compares the parameters with the transaction's levels instead. A nested level whose parameters happen to match one of the non-root levels gets the right treatment anyway. One whose parameters match no level gets compared with the root's key, and that is the wrong comparison for it.

Take a main transaction named Invoice whose root has one child, Line, and Line has one child, Serial. For the level node Line, the present loop finds Line and returns true. For Serial, the loop visits Line, sees that the name differs, runs out of levels and returns false. So Serial gets no warning and isSubordLevel stays false.

With the new search, Line gives a path holding only Line, and Serial gives a path holding Line and then Serial. Both are non-null, so both raise the flag. The message for Line is exactly the present text. For Serial the same text is followed by ". It is nested inside: Line". With a further level below Serial, the containers would read "Line / Serial", outermost first.

I want the search to return the path and not just a yes or no, because the warning has to be useful. A direct child is easy to find in the transaction, but a bare name from deep in the structure is not, and the person deciding whether to keep the node needs to know where it lives. Returning the containing levels together with the match saves walking the structure a second time only to build the text.

The structure also offers a flat GetLevels enumeration, which the parameter comparison in this class already uses. It would be enough for the yes or no, and shorter. I prefer a small recursive walk because a flat list does not by itself say which level contains which. Levels is already read from the root here, and since each child is itself a TransactionLevel, the same property should serve at every depth.

The order of the walk deserves some care. At each step I look at all the children for a match before going down into any of them. A plain depth-first walk could find a nested level of the same name under an earlier sibling first, and a direct child would then be described as nested. Checking siblings first means that a name which matches a direct child today always yields a path of one level, and so always yields today's wording.

The present loop also skips any level whose Name equals mainTransactionName, so that the main level is never taken for one of its own children. I keep that condition at every depth. A level with that name cannot match, but the walk still goes into it, because its children are ordinary candidates. For Invoice, a level node called Invoice still gives a negative answer and goes on to its default names.

LevelNodeIsSuborLevel is public, and another part of the class calls it in a plain condition, so its name, parameter and return type stay put. It becomes a test for a non-null path. That caller gets the wider answer for nested levels too, which is the point: two steps of the same conversion should not disagree about what is subordinated. Names that match a direct child still return true, and names found nowhere still return false.

The transaction lookup inside it repeats what GetTransactionObject does: the plain name first, then the name with a "T" in front. I call that method with the mainTransactionName field. The search could read _mainTransactionObject instead, but the present check does its own lookup and so does not depend on that field having been set beforehand. I keep that independence. A missing transaction still fails at the same access to Structure, as it does now.

The effect on parameters has to be stated openly, because the output of a conversion changes. A nested level whose parameters equal those of the root has them converted today; from now on they are left alone and copied to the tabs that have none, as for a direct child. A nested level whose parameters lack the root key gets an error today; from now on it gets the subordinated warning and no such error. I considered keeping that error for nested levels only, but then depth would again decide the outcome, and that is the inconsistency I am trying to remove.

The condition in the entity manager step needs no new code, since it already tests isSubordLevel first. Its comment does need to say that depth plays no part and that the root comparison is never reached for these levels; otherwise the next reader may assume that the flag still covers direct children only. The overview at the top of the file speaks of a child of the main transaction, so it has to change as well.

A test should use a transaction with at least three levels and pin down several things. A direct child gives the exact present message. A nested level gives that message with its containers in order, on whichever of the selection and view nodes exist. The main level and an unknown name give no warning. A name that appears both directly under the root and deeper resolves to the direct child. Finally, a nested level whose parameters equal the root's should come out with those parameters unconverted and its node marked to create components from them.

@@ -1,8 +1,9 @@
 /*
  * Converts one pattern level from an older XML format into selection and entity-manager nodes for
- * the current model. ConvertLevelNode drives the work: it checks with LevelNodeIsSuborLevel
- * whether the level is a child of the main transaction, then sets the "name" of the level's
- * "selection" and "view" children. It then passes those children to ConvertSelectionNode and
+ * the current model. ConvertLevelNode drives the work: it checks with GetSubordinatedLevelPath
+ * whether the level lies below the root of the main transaction, at any depth, and attaches a
+ * warning if it does. It then sets the "name" of the level's "selection" and "view" children,
+ * and passes those children to ConvertSelectionNode and
  * ConvertEntityManagerNode. The entity-manager step decides how parameters are handled by
  * comparing them with the transaction's levels, and converts each tab by its type. The methods
  * share the class's currentModel, mainTransactionName, _mainTransactionObject, oldSettingsFile and
@@ -26,28 +27,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool LevelNodeIsSuborLevel(string levelName)
 		{
-			// The lookup tries the plain name first, then the name with a "T" prefix, so "Invoice"
-			// falls back to "TInvoice".
-			Transaction mainTransactionObject = (Transaction)currentModel.Get(new QualifiedName(mainTransactionName));
-			if (mainTransactionObject == null)
-			{
-				mainTransactionObject = (Transaction)currentModel.Get(new QualifiedName("T" + mainTransactionName));
-			}
-
-			// Only the direct child levels of the root are scanned, so deeper levels never match.
-			foreach (TransactionLevel currentLevel in mainTransactionObject.Structure.Root.Levels)
-			{
-				// Skip the main level
-				if (mainTransactionName != currentLevel.Name)
-				{
-					// The match uses only the level's short name, not its full qualified name.
-					if (currentLevel.QualifiedName.Name == levelName)
-					{
-						return true;
-					}
-				}
-			}
-			return false;
+			// A level at any depth below the root counts as subordinated, not only a direct child.
+			return GetSubordinatedLevelPath(levelName) != null;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -65,6 +46,57 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private List<TransactionLevel> GetSubordinatedLevelPath(string levelName)
+		{
+			// The lookup tries the plain name first, then the name with a "T" prefix, so "Invoice"
+			// falls back to "TInvoice".
+			Transaction mainTransactionObject = GetTransactionObject(mainTransactionName);
+
+			// The path starts at the direct child of the root and ends at the level itself. The
+			// root is not part of it, so a direct child gives a path of one level.
+			List<TransactionLevel> levelPath = new List<TransactionLevel>();
+			if (FindSubordinatedLevel(mainTransactionObject.Structure.Root, levelName, levelPath))
+			{
+				return levelPath;
+			}
+
+			// No level below the root has this name.
+			return null;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool FindSubordinatedLevel(TransactionLevel parentLevel, string levelName, List<TransactionLevel> levelPath)
+		{
+			// All the children are compared before any of them is entered, so a direct child is
+			// preferred to a deeper level with the same name.
+			foreach (TransactionLevel currentLevel in parentLevel.Levels)
+			{
+				// Skip the main level
+				if (mainTransactionName != currentLevel.Name)
+				{
+					// The match uses only the level's short name, not its full qualified name.
+					if (currentLevel.QualifiedName.Name == levelName)
+					{
+						levelPath.Add(currentLevel);
+						return true;
+					}
+				}
+			}
+
+			foreach (TransactionLevel currentLevel in parentLevel.Levels)
+			{
+				// The level stays in the path only when the match is found somewhere inside it.
+				levelPath.Add(currentLevel);
+				if (FindSubordinatedLevel(currentLevel, levelName, levelPath))
+				{
+					return true;
+				}
+				levelPath.RemoveAt(levelPath.Count - 1);
+			}
+			return false;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void ConvertLevelNode(XmlNode instanceNode, XmlElement levelNode, string instanceName)
 		{
 			// Either child may be absent, and every later step on them is guarded by its own null
@@ -76,12 +108,13 @@
 			string levelId = levelNode.Attributes["name"].Value;
 			bool isSubordLevel = false;
 
-			// For a subordinated level, the same warning is attached to each of the two child
-			// nodes that exists.
-			if (LevelNodeIsSuborLevel(levelId))
+			// For a subordinated level, at any depth, the same warning is attached to each of the
+			// two child nodes that exists.
+			List<TransactionLevel> levelPath = GetSubordinatedLevelPath(levelId);
+			if (levelPath != null)
 			{
 				isSubordLevel = true;
-				string sMessage = "Subordinated level found:" + levelId + ". In GeneXusXEv1 subordinated level is displayed in tab general. Select to remove or keep this node";
+				string sMessage = GetSubordinatedLevelMessage(levelId, levelPath);
 				if (levelSelectionNode != null)
 				{
 					LogInstanceWarning(levelSelectionNode, sMessage);
@@ -143,6 +176,26 @@
 			}
 		}
 
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string GetSubordinatedLevelMessage(string levelId, List<TransactionLevel> levelPath)
+		{
+			string sMessage = "Subordinated level found:" + levelId + ". In GeneXusXEv1 subordinated level is displayed in tab general. Select to remove or keep this node";
+
+			// The last level of the path is the level itself. Any levels before it contain it, and
+			// they are listed from the outermost to the innermost.
+			int containerCount = levelPath.Count - 1;
+			if (containerCount > 0)
+			{
+				string[] containerNames = new string[containerCount];
+				for (int i = 0; i < containerCount; i++)
+				{
+					containerNames[i] = levelPath[i].Name;
+				}
+				sMessage += ". It is nested inside: " + string.Join(" / ", containerNames);
+			}
+			return sMessage;
+		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void ConvertSelectionNode(XmlNode instanceNode,
@@ -230,9 +283,11 @@
 				bool copyParametersToTabs = false;
 				bool useParametersToCreateComponents = false;
 
-				// If the level is subordinated, or the parameters match a non-root level, the
-				// parameters are left unconverted, copied into tabs, and the node is marked to use
-				// them for components. If they do not match the root level, they are also left
+				// If the level is subordinated, at any depth, or the parameters match a non-root
+				// level, the parameters are left unconverted, copied into tabs, and the node is
+				// marked to use them for components. Such a level is never compared with the root,
+				// even when its parameters are the same as the root's.
+				// For any other level, parameters that do not match the root level are also left
 				// unconverted, and an error is logged when they do not contain the key. Only a
 				// match with the root level converts them.
 				if (isSubordLevel || EntityManagerParametersEqualToSubordinatedLevel(entityManagerNode, mainTransactionObject))
